When aperturas_caja, cortes_caja or arqueos_caja already exists in a customer's database with fewer columns than we expect today, the cash history migration skips it and finishes as if everything were fine. Anything that later reads or writes one of the missing columns then fails. The migration should leave all three tables with every non-key column it declares, whether it creates them or finds them already there. Existing rows, existing columns and their types must stay untouched, new columns should get the same types and defaults a fresh install gets, and repeated runs must stay harmless.

The cash history migration has three statements of the same form: if OBJECT_ID says the table is missing, create it with its full column list. That is right for a fresh database and right for one that already has the current shape. It does nothing for the case in between, a table that exists but was made when the column list was shorter. The summary on the method says so openly: an existing table keeps its current shape.

The cause is that the guard asks only one question, whether the table is there, and treats yes as proof that the columns are there as well. Take a cortes_caja that has IdCorteCaja, Folio, Fecha and TotalVentas but no RetiroAutomatico. OBJECT_ID returns a value, the CREATE TABLE is skipped, and the method ends without error. The first query that names RetiroAutomatico gets an invalid column name error, far from the place where the gap could have been closed.

What I want is a second question after the first: for each column the CREATE TABLE declares, does COL_LENGTH find it, and if not, add it. The file header already names OBJECT_ID and COL_LENGTH as the two guards these migrations rely on, so this keeps to the approach in use and brings no new kind of check.

I considered dropping and recreating a table whose shape is off, and rejected it at once, since these tables hold cash history. I also considered a separate new migration. That would need registering in the runner, which refers to migration methods by name, and it would split the definition of the three tables over two methods. Completing each table right after its creation statement keeps the two lists next to each other, where whoever adds a column to one will see the other.

Between them the tables have 37 non-key columns: 5 in aperturas_caja, 19 in cortes_caja and 13 in arqueos_caja. Writing the guard out by hand for each would repeat the table name twice and the column name twice on every line, which is an easy place for a slip. So I put the repeated part in one private helper, CompletarColumnasFaltantes, which takes the table name and pairs of column name and definition and builds a single batch per table. It needs StringBuilder, hence the System.Text import.

The definition in each pair repeats what the CREATE TABLE says, for example DECIMAL(18,2) NOT NULL DEFAULT 0. That gives a completed table the same types, nullability and defaults as a new one. It also makes the addition legal on a table with rows, because SQL Server refuses a NOT NULL column without a default there and fills the existing rows from the default when there is one. The defaults stay unnamed, as they are in the creation statements.

Back to the short cortes_caja, now with one row whose TotalVentas is 1500. Under the present lines it comes out of the migration with the same four columns. Under the new ones the batch finds Folio, Fecha and TotalVentas and leaves them, then adds the other sixteen. The row keeps its 1500, gets 0 in RetiroAutomatico and the other new amounts, and NULL in IdTienda, Observaciones and FechaCierre. A second run finds all nineteen and alters nothing.

For a fresh database the result does not change. The table is created first, in the same transaction, so by the time the completion batch runs COL_LENGTH sees every column and each IF is false. The only cost is one extra round trip per table. I prefer that to an ELSE branch on the creation, because the completion then does not depend on which path was taken.

Two of the defaults deserve care. FechaApertura in aperturas_caja and Fecha in arqueos_caja are NOT NULL with GETDATE(), so if either is missing from a table with rows, those rows receive the moment of the migration and not the real date. I could add them as nullable, but then the completed table would differ from a fresh one exactly where readers probably count on a value. The true date is not recoverable from the columns declared here, so I keep the declared shape and say in a comment what the old rows get.

The amounts have a milder version of the same problem. A Diferencia that is added later reads 0 on old cuts, which looks like a balanced drawer when it really means that nothing was recorded. Calculating it from EfectivoReal and EfectivoEsperado is tempting, but either of those may have just been added as 0 too, and the sign convention is a business rule I would be guessing at. I leave the zeros and state it in the comment.

The keys are left out on purpose. IdApertura and IdArqueo are identity primary keys, and an existing table may already have another identity column or primary key, in which case the ALTER would fail. IdCorteCaja has no identity at all, so there is no value I could give existing rows. A table without its key needs a person to look at it. The helper also never alters a column that is present with a different type, since converting data in place is a different and riskier job.

Renamed columns are another limit. The neighbouring movimientos_caja index uses names such as apertura_id, so an old history table might hold id_tienda where this one declares IdTienda. In that case IdTienda is added beside it with NULL, and the old values stay where they are. Added columns also go at the end of the table, so an INSERT without a column list would be sensitive to the order; I should check that nothing writes to these tables that way.

The helper puts table and column names straight into the SQL text, because ALTER TABLE cannot take them as parameters. Every caller passes literals written in this method, and the comment on the helper says it must stay so. Whether a database that has already recorded this migration runs the method again depends on the runner. The header describes seeding that is skipped once its version is registered, which suggests that methods can run after that point, but this still has to be checked.

A test against a scratch database should pin four things: a fresh install ends with the same columns as before; a cortes_caja with a few columns and one row ends with all nineteen non-key columns and its original values intact; a column present with a different type, say Observaciones as NVARCHAR(200), keeps that type; and a second run changes nothing. The first and last protect what works today, the middle two define the new behaviour. The method summary and the file header also have to change, since the sentence about keeping the current shape would no longer be true.

@@ -2,7 +2,8 @@
  * Applies a run of SQL Server schema migrations for supplier balances, cash-register history, tax
  * fields per article, and role-based permissions. Each migration method takes an open connection
  * and transaction and sends T-SQL batches through Exec, guarding nearly every change with
- * OBJECT_ID or COL_LENGTH checks so a repeated run adds nothing twice. The permissions migration
+ * OBJECT_ID or COL_LENGTH checks so a repeated run adds nothing twice. The cash history migration
+ * also gives tables that already exist the columns they lack. The permissions migration
  * creates its tables, merges a permission catalog, and then seeds roles and role-to-permission
  * rows. That seeding is skipped once version 1.7.5 appears in dbo.DbVersion, a check done by
  * querying that table inside the same transaction.
@@ -11,6 +12,7 @@
 using IxriZo.CartaPorte;
 using Microsoft.Data.SqlClient;
 using System;
+using System.Text;
 
 namespace IxriZo.Configuracion
 {
@@ -95,21 +97,80 @@
         }
 
         /// <summary>
-        /// Creates the cash opening, cash cut, and cash count history tables, but only where each
-        /// is missing; an existing table keeps its current shape.
+        /// Creates the cash opening, cash cut, and cash count history tables where each is
+        /// missing, and adds to an existing table any non-key column it lacks. Columns that are
+        /// already there keep their type and their data. Each column list below repeats the
+        /// CREATE TABLE above it, so a column added to one must be added to the other.
+        /// The key columns are never added: an existing table may already have another identity
+        /// or primary key, and there is no safe value to give its rows.
         /// </summary>
         internal static void V161_CajaTablasHistoricas(SqlConnection c, SqlTransaction tx)
         {
             Exec(c, tx,
                 "\r\nIF OBJECT_ID(N'dbo.aperturas_caja', N'U') IS NULL\r\nCREATE TABLE dbo.aperturas_caja (\r\n    IdApertura    INT IDENTITY(1,1) NOT NULL PRIMARY KEY,\r\n    IdTienda      INT           NULL,\r\n    IdCaja        INT           NULL,\r\n    IdCajero      INT           NULL,\r\n    FondoInicial  DECIMAL(18,2) NOT NULL DEFAULT 0,\r\n    FechaApertura DATETIME      NOT NULL DEFAULT GETDATE()\r\n)");
+
+            // If FechaApertura is missing from a table with rows, those rows get the moment of
+            // this migration, because the real opening date is not stored anywhere else in it.
+            CompletarColumnasFaltantes(c, tx, "aperturas_caja", new[]
+            {
+                ("IdTienda",      "INT NULL"),
+                ("IdCaja",        "INT NULL"),
+                ("IdCajero",      "INT NULL"),
+                ("FondoInicial",  "DECIMAL(18,2) NOT NULL DEFAULT 0"),
+                ("FechaApertura", "DATETIME NOT NULL DEFAULT GETDATE()")
+            });
 
             // IdCorteCaja has no IDENTITY, unlike the other two tables, so every insert into
             // cortes_caja must supply its own key.
             Exec(c, tx,
                 "\r\nIF OBJECT_ID(N'dbo.cortes_caja', N'U') IS NULL\r\nCREATE TABLE dbo.cortes_caja (\r\n    IdCorteCaja         INT           NOT NULL PRIMARY KEY,\r\n    Folio               NVARCHAR(30)  NULL,\r\n    Fecha               DATE          NULL,\r\n    IdTienda            INT           NULL,\r\n    IdCaja              INT           NULL,\r\n    IdCajero            INT           NULL,\r\n    FondoInicial        DECIMAL(18,2) NOT NULL DEFAULT 0,\r\n    VentasEfectivo      DECIMAL(18,2) NOT NULL DEFAULT 0,\r\n    VentasTarjeta       DECIMAL(18,2) NOT NULL DEFAULT 0,\r\n    VentasTransferencia DECIMAL(18,2) NOT NULL DEFAULT 0,\r\n    VentasOtros         DECIMAL(18,2) NOT NULL DEFAULT 0,\r\n    TotalVentas         DECIMAL(18,2) NOT NULL DEFAULT 0,\r\n    Retiros             DECIMAL(18,2) NOT NULL DEFAULT 0,\r\n    Incrementos         DECIMAL(18,2) NOT NULL DEFAULT 0,\r\n    EfectivoEsperado    DECIMAL(18,2) NOT NULL DEFAULT 0,\r\n    EfectivoReal        DECIMAL(18,2) NOT NULL DEFAULT 0,\r\n    Diferencia          DECIMAL(18,2) NOT NULL DEFAULT 0,\r\n    RetiroAutomatico    DECIMAL(18,2) NOT NULL DEFAULT 0,\r\n    Observaciones       NVARCHAR(500) NULL,\r\n    FechaCierre         DATETIME      NULL\r\n)");
 
+            // Amounts added here read 0 on older cuts. That means "not recorded", not a balanced
+            // drawer; nothing is recalculated, since the source amounts may be missing as well.
+            CompletarColumnasFaltantes(c, tx, "cortes_caja", new[]
+            {
+                ("Folio",               "NVARCHAR(30) NULL"),
+                ("Fecha",               "DATE NULL"),
+                ("IdTienda",            "INT NULL"),
+                ("IdCaja",              "INT NULL"),
+                ("IdCajero",            "INT NULL"),
+                ("FondoInicial",        "DECIMAL(18,2) NOT NULL DEFAULT 0"),
+                ("VentasEfectivo",      "DECIMAL(18,2) NOT NULL DEFAULT 0"),
+                ("VentasTarjeta",       "DECIMAL(18,2) NOT NULL DEFAULT 0"),
+                ("VentasTransferencia", "DECIMAL(18,2) NOT NULL DEFAULT 0"),
+                ("VentasOtros",         "DECIMAL(18,2) NOT NULL DEFAULT 0"),
+                ("TotalVentas",         "DECIMAL(18,2) NOT NULL DEFAULT 0"),
+                ("Retiros",             "DECIMAL(18,2) NOT NULL DEFAULT 0"),
+                ("Incrementos",         "DECIMAL(18,2) NOT NULL DEFAULT 0"),
+                ("EfectivoEsperado",    "DECIMAL(18,2) NOT NULL DEFAULT 0"),
+                ("EfectivoReal",        "DECIMAL(18,2) NOT NULL DEFAULT 0"),
+                ("Diferencia",          "DECIMAL(18,2) NOT NULL DEFAULT 0"),
+                ("RetiroAutomatico",    "DECIMAL(18,2) NOT NULL DEFAULT 0"),
+                ("Observaciones",       "NVARCHAR(500) NULL"),
+                ("FechaCierre",         "DATETIME NULL")
+            });
+
             Exec(c, tx,
                 "\r\nIF OBJECT_ID(N'dbo.arqueos_caja', N'U') IS NULL\r\nCREATE TABLE dbo.arqueos_caja (\r\n    IdArqueo         INT IDENTITY(1,1) NOT NULL PRIMARY KEY,\r\n    IdTienda         INT           NULL,\r\n    IdCaja           INT           NULL,\r\n    IdCajero         INT           NULL,\r\n    Fecha            DATETIME      NOT NULL DEFAULT GETDATE(),\r\n    FondoInicial     DECIMAL(18,2) NOT NULL DEFAULT 0,\r\n    VentasEfectivo   DECIMAL(18,2) NOT NULL DEFAULT 0,\r\n    EgresosEfectivo  DECIMAL(18,2) NOT NULL DEFAULT 0,\r\n    Retiros          DECIMAL(18,2) NOT NULL DEFAULT 0,\r\n    Incrementos      DECIMAL(18,2) NOT NULL DEFAULT 0,\r\n    EfectivoEsperado DECIMAL(18,2) NOT NULL DEFAULT 0,\r\n    EfectivoContado  DECIMAL(18,2) NOT NULL DEFAULT 0,\r\n    Diferencia       DECIMAL(18,2) NOT NULL DEFAULT 0,\r\n    Observaciones    NVARCHAR(500) NULL\r\n)");
+
+            // As with FechaApertura, a missing Fecha is filled with the moment of this migration
+            // on rows that already exist, and missing amounts are filled with 0.
+            CompletarColumnasFaltantes(c, tx, "arqueos_caja", new[]
+            {
+                ("IdTienda",         "INT NULL"),
+                ("IdCaja",           "INT NULL"),
+                ("IdCajero",         "INT NULL"),
+                ("Fecha",            "DATETIME NOT NULL DEFAULT GETDATE()"),
+                ("FondoInicial",     "DECIMAL(18,2) NOT NULL DEFAULT 0"),
+                ("VentasEfectivo",   "DECIMAL(18,2) NOT NULL DEFAULT 0"),
+                ("EgresosEfectivo",  "DECIMAL(18,2) NOT NULL DEFAULT 0"),
+                ("Retiros",          "DECIMAL(18,2) NOT NULL DEFAULT 0"),
+                ("Incrementos",      "DECIMAL(18,2) NOT NULL DEFAULT 0"),
+                ("EfectivoEsperado", "DECIMAL(18,2) NOT NULL DEFAULT 0"),
+                ("EfectivoContado",  "DECIMAL(18,2) NOT NULL DEFAULT 0"),
+                ("Diferencia",       "DECIMAL(18,2) NOT NULL DEFAULT 0"),
+                ("Observaciones",    "NVARCHAR(500) NULL")
+            });
         }
 
         internal static void V170_CartaPorte(SqlConnection c, SqlTransaction tx)
@@ -263,6 +324,31 @@
             cmd.Parameters.AddWithValue("@v", version);
             // The ?? 0 turns a NULL scalar into false rather than letting Convert throw on it.
             return Convert.ToInt32(cmd.ExecuteScalar() ?? 0) == 1;
+        }
+
+        /// <summary>
+        /// Adds to a dbo table every listed column it does not have yet, all in one batch. Each
+        /// entry pairs a column name with the definition that follows it in ALTER TABLE; a NOT
+        /// NULL definition needs a DEFAULT so that existing rows can be filled. A column already
+        /// present is left alone even if its type differs, and a missing table is skipped. The
+        /// list must hold at least one column.
+        /// </summary>
+        private static void CompletarColumnasFaltantes(
+            SqlConnection c, SqlTransaction tx, string tabla, (string Nombre, string Definicion)[] columnas)
+        {
+            // ALTER TABLE takes no parameters for names or types, so they go into the SQL text.
+            // Pass only literals written in this class, never a value that comes from outside.
+            var sql = new StringBuilder();
+            sql.Append("\r\nIF OBJECT_ID(N'dbo.").Append(tabla).Append("', N'U') IS NOT NULL\r\nBEGIN");
+            foreach (var (nombre, definicion) in columnas)
+            {
+                sql.Append("\r\n    IF COL_LENGTH('dbo.").Append(tabla).Append("','").Append(nombre)
+                   .Append("') IS NULL ALTER TABLE dbo.").Append(tabla)
+                   .Append(" ADD ").Append(nombre).Append(' ').Append(definicion).Append(';');
+            }
+            sql.Append("\r\nEND");
+
+            Exec(c, tx, sql.ToString());
         }
 
         /// <summary>
